The combo tiers in ComboEffects are spelled out three separate times: once where the sprite keys are seeded, once in the branch chain that picks a sprite and particle system, and once where the localised sprites are loaded. Adding a tier or moving a threshold means changing all three consistently, and a miss only surfaces at runtime as a missing key or the wrong praise. Each tier's threshold, sprite name and particle system should be stated in one place that all three steps follow. What players see for any combo must stay exactly the same.

The tier thresholds 5, 10, 15, 20 and 30 currently live in three methods. Initialize adds them as keys to spriteDict with null values, Show compares the combo against them and then indexes the dictionary with the same numbers, and OnLanguageChange assigns a sprite to each key by name. Nothing ties the three lists together except that somebody typed the same literals each time.

That is fragile in a quiet way. If a threshold moves from 20 to 25 in the comparisons and in the lookup in Show but not in the other two methods, spriteDict[25] throws a KeyNotFoundException the first time a player gets that far. If only the comparison moves, the code runs but the key no longer says what the tier means. If a new tier is seeded and selected but never loaded, the dictionary hands back null and the praise is simply blank. None of this is caught by the compiler.

The branch chain in Show also hides how regular the rule is. Every branch does the same two things: take the sprite for the tier and choose the particle system. Only the numbers differ, plus the one exception that the lowest tier has no particle system at all. A three-line comment exists mainly to translate the chain back into the table it really is, so I would rather write the table.

I will describe a tier as a small private struct, ComboTier, with minCombo, spriteName and psIndex, and keep five of them in a static readonly array called tiers. Initialize and OnLanguageChange then loop over the array, and Show looks up one row. The part of the old comment worth keeping, that ps[0] is never used and so ps needs at least five entries, moves next to the array, because that is where the indices now are.

I considered using the dictionary itself as the source, walking its keys to find the largest one not above the combo. That leans on enumeration order, which Dictionary does not promise, and it still leaves the sprite names and particle indices somewhere else. An array has a defined order and carries all three facts per row. I also considered exposing the tiers as serialized data in the inspector, but that would need the prefab to be filled in again and would turn fixed rules into something an asset can get wrong.

The public members stay as they are. The component is instantiated from a prefab, pfb_ComboEffects, so ps and colors are probably assigned there, and their names and layout must not shift. That is why psIndex stores the existing positions 1 to 4 and I do not take the chance to close the gap at ps[0]. spriteDict keeps its type and its keys too, in case something else reads it. The caller in Facade passes a combo value, Vector3.zero and Quaternion.identity, and the signature of Show does not change.

For the lookup, GetTier starts at the last row and steps down while the combo is below that row's minCombo, stopping at the first row at the latest. Take a combo of 17. Today it fails the tests against 10 and 15, passes the one against 20, and gets spriteDict[15] with ps[2]. With the lookup, 17 is below 30 and below 20 but not below 15, so it stops on the row with minCombo 15 and psIndex 2, which gives the same sprite and the same system.

A combo of 7 covers the exception. Today it takes the first branch, gets spriteDict[5], and playingPs becomes null, so the burst is skipped by the null check that follows. In the new form the lookup walks down to the first row, whose psIndex is -1, and playingPs is set to null by the conditional. It matters that this is an explicit assignment and not merely a skipped one, since playingPs is a field and would otherwise still hold the system from an earlier, higher combo.

The guard at the top of Show still has to reject combos that reach no tier. I will compare against tiers[0].minCombo in place of the literal 5, so a combo of 4 returns false as it does now and the lowest threshold is not written down twice. Because the guard runs first, GetTier never sees a combo below the first row from this class; its fallback to that row is only a consequence of the loop bound, and the comment on it says so.

Order is the one thing the array now depends on. The rows must ascend by minCombo, both for the guard, which reads the first row as the lowest, and for the walk from the top. I will state that in the comment above the struct and not sort or validate at runtime, since five literal rows are easy to check by eye. Ascending order also means the keys are added and the sprites requested in the same sequence as today.

Some details should carry over untouched. Seeding still uses Add, so running Initialize twice throws as its comment says. The sprite is still assigned before ps is indexed, so a ps array that is too short fails at the same point with the same exception. The lookup returns a small struct by value and allocates nothing, which is welcome for something that can fire during play.

A test should pin the boundaries, because that is where a slip between below and at-or-above would show. Combos 4, 5, 9, 10, 14, 15, 19, 20, 29 and 30 are enough: 4 returns false, 9 has the 5 sprite and no burst, 10 moves to ps[1], 29 is still on ps[3], and 30 and anything larger use ps[4]. Showing a combo of 12 and then one of 6 is also worth having, to confirm the lower tier does not replay the earlier burst. After a language change, all five keys should hold the sprites named Nice, Great, Bravo, Amazing and Unbelievable in that order.

@@ -1,7 +1,7 @@
 /*
  * Shows a localised praise sprite for combos of 5 or more and, from 10 up, a particle burst tinted
- * by the next stage colour. Initialize seeds the tier keys, OnLanguageChange loads their sprites,
- * and Show picks the tier and replays the animation.
+ * by the next stage colour. The tiers array defines every tier: Initialize seeds its keys,
+ * OnLanguageChange loads its sprites, and Show picks a row and replays the animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +19,32 @@
 
     public Dictionary<int, Sprite> spriteDict = new Dictionary<int, Sprite>();
 
+    // One row per combo tier, in ascending order of minCombo. psIndex is the entry of ps to play,
+    // or -1 for a sprite without a burst. ps[0] is never used, so ps needs at least five entries.
+    private struct ComboTier
+    {
+        public int minCombo;
+        public string spriteName;
+        public int psIndex;
+    }
+
+    private static readonly ComboTier[] tiers =
+    {
+        new ComboTier { minCombo = 5, spriteName = "Nice", psIndex = -1 },
+        new ComboTier { minCombo = 10, spriteName = "Great", psIndex = 1 },
+        new ComboTier { minCombo = 15, spriteName = "Bravo", psIndex = 2 },
+        new ComboTier { minCombo = 20, spriteName = "Amazing", psIndex = 3 },
+        new ComboTier { minCombo = 30, spriteName = "Unbelievable", psIndex = 4 }
+    };
+
     protected override void Initialize()
     {
         // Seeds the tier keys with null sprites until OnLanguageChange loads them; Add throws if
         // this runs twice.
-        spriteDict.Add(5, null);
-        spriteDict.Add(10, null);
-        spriteDict.Add(15, null);
-        spriteDict.Add(20, null);
-        spriteDict.Add(30, null);
+        foreach (ComboTier tier in tiers)
+        {
+            spriteDict.Add(tier.minCombo, null);
+        }
 
         sr = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
@@ -36,40 +53,15 @@
 
     public bool Show(int combo, Vector3 pos, Quaternion rotation)
     {
-        if(combo < 5)
+        if(combo < tiers[0].minCombo)
         {
             return false;
         }
         else
         {
-            // The tiers are 5–9 sprite only, 10–14 ps[1], 15–19 ps[2], 20–29 ps[3], and 30 and up
-            // ps[4]. For example, combo 17 shows the 15 sprite with ps[2]. ps[0] is never used, so
-            // ps needs at least five entries.
-            if(combo < 10)
-            {
-                sr.sprite = spriteDict[5];
-                playingPs = null;
-            }
-            else if(combo < 15)
-            {
-                sr.sprite = spriteDict[10];
-                playingPs = ps[1];
-            }
-            else if(combo < 20)
-            {
-                sr.sprite = spriteDict[15];
-                playingPs = ps[2];
-            }
-            else if(combo < 30)
-            {
-                sr.sprite = spriteDict[20];
-                playingPs = ps[3];
-            }
-            else
-            {
-                sr.sprite = spriteDict[30];
-                playingPs = ps[4];
-            }
+            ComboTier tier = GetTier(combo);
+            sr.sprite = spriteDict[tier.minCombo];
+            playingPs = tier.psIndex >= 0 ? ps[tier.psIndex] : null;
 
             if (playingPs != null)
             {
@@ -95,15 +87,25 @@
         return true;
     }
 
+    // Returns the highest tier that combo reaches; a combo below every tier gets the first one.
+    private static ComboTier GetTier(int combo)
+    {
+        int index = tiers.Length - 1;
+        while(index > 0 && combo < tiers[index].minCombo)
+        {
+            index--;
+        }
+        return tiers[index];
+    }
+
     /// <summary>
     /// Reloads all five tier sprites by name; the language argument is not read.
     /// </summary>
     protected override void OnLanguageChange(SystemLanguage language)
     {
-        spriteDict[5] = SimpleLocalization.Instance.GetSpriteByName("Nice");
-        spriteDict[10] = SimpleLocalization.Instance.GetSpriteByName("Great");
-        spriteDict[15] = SimpleLocalization.Instance.GetSpriteByName("Bravo");
-        spriteDict[20] = SimpleLocalization.Instance.GetSpriteByName("Amazing");
-        spriteDict[30] = SimpleLocalization.Instance.GetSpriteByName("Unbelievable");
+        foreach (ComboTier tier in tiers)
+        {
+            spriteDict[tier.minCombo] = SimpleLocalization.Instance.GetSpriteByName(tier.spriteName);
+        }
     }
 }
